The flying chest manager can say which chest is current, but when there is none it gives no hint of when one might come. A caller who gets nothing back cannot tell a chest that is minutes away from one that will not appear at all, and asking for the current chest may itself pick and store one. Let callers ask how long it is until a chest can be offered, with distinct answers for "now" and "not by waiting", and without that question changing any state. How chests are chosen today must stay the same.

The gap sits in the CurrentChest getter and in choseChest behind it. The getter reads the stored id, checks that it still matches a loaded config, and otherwise calls choseChest. When no chest can be chosen and nothing usable is stored, the caller receives null and nothing more. That null covers several situations: every chest is still cooling down, every remaining chest belongs to an event that is not active, or the only eligible chests have no chance at all.

The information a caller lacks is already computed and then dropped. Inside the loop, choseChest works out nextChestPossible for each chest not tied to an inactive event from its last timestamp and its cooldown, compares it with now, and keeps only the yes or no. The earliest of those moments is the basis of the answer I want to give. So this is mostly a matter of letting an existing rule answer a second question, not of inventing a new rule.

Asking CurrentChest repeatedly is a poor substitute. Its getter applies a SetCurrentChestTransaction as soon as choseChest returns something, so a screen that merely wants a countdown could end up deciding the next chest. FlyingChestContext already reads both LastChest and CurrentChest from this manager, so timing is clearly of interest to callers, but LastChest only looks backwards and knows nothing of per-chest cooldowns or events.

I will add a read-only property, TimeUntilNextChest, of type TimeSpan?. Zero means a chest can be offered now, a positive span is the time still to wait, and null means that waiting alone brings nothing as events and chances stand. I considered an enum beside the time, but the nullable span already separates the three cases, and two members would have to be kept in agreement. I also prefer a span to an absolute moment, because a stored chest has no natural future date while zero describes it exactly.

The main risk is two copies of the eligibility rule drifting apart. If the forecast had its own loop with its own event check and cooldown arithmetic, a later change to one would make the countdown lie. So I move the rule for a single chest into getTimeUntilEligible, which returns null for an inactive event, zero for a chest that may appear, and the remaining time otherwise. The selection loop then keeps exactly the chests whose answer is zero, and the forecast takes the smallest answer.

The comparison in the loop is strict: a chest qualifies only when nextChestPossible lies before now, not when the two are equal. A plain subtraction would give zero at the moment of equality, and zero is supposed to mean that a chest can be offered. I therefore add one tick to the difference whenever the chest is not yet eligible. Waiting exactly the returned span then lands just past nextChestPossible, where the strict comparison succeeds. One tick is irrelevant for display, but it keeps zero truthful.

Take one chest with a cooldown of two hours, last taken at 10:00, with Chance 1, no event and nothing stored, and let it be 11:30. Today nextChestPossible is 12:00, the comparison fails, the candidate list stays empty and CurrentChest gives null. With the new lines CurrentChest still gives null, while TimeUntilNextChest gives thirty minutes and one tick. At exactly 12:00 the chest is still excluded, as now, and the property gives one tick. A tick later the property gives zero and the chest is a candidate.

Now add a second chest with a four hour cooldown, last taken at 09:00. Its moment is 13:00, so at 11:30 its own wait is an hour and a half and a tick, and the first chest still decides the answer. If the first chest had Chance 0, it could never win the weighted pick: it adds nothing to the running sum, so r is never below the sum for the first time at that entry. Reporting its thirty minutes would promise a chest that does not come. The forecast skips chests whose Chance is not above zero and reports the second chest's wait instead.

I keep that Chance filter in the forecast and out of the shared rule. The selection loop currently lets such chests into the candidate list, and the weighted pick copes with them. Moving the filter into getTimeUntilEligible would alter what goes into the sums if a config ever carried a negative chance. That is probably a configuration mistake, but changing its effect is not what this work is about.

A stored chest that still matches a config must answer zero regardless of cooldowns, because CurrentChest returns it without looking at them. Both members need the same notion of a valid stored chest, so I put the lookup in getStoredChest, which returns null for a missing id and otherwise whatever GetById finds. The getter uses it before choosing and again after the transaction. An unknown id still leads to a fresh choice, and if nothing is eligible it still ends in null.

With those helpers choseChest becomes a short composition: take the eligible chests at the current UTC time and hand them to pickByChance. The pick keeps its arithmetic, its single random draw when there are candidates and its order of candidates, so the odds are untouched. Only the list's name changes there, to follow the underscore that parameters carry in this class. Existing readers of CurrentChest get the same results and the same stored state as before.

Events limit how far the forecast can see. The code here only asks whether an event IsActive, so I cannot say when an inactive one begins, and such a chest contributes nothing. Likewise an event that is active now may end before its chest has cooled down. The answer describes the present state, and a caller showing a countdown should ask again from time to time instead of keeping the first value. The property's comment says that null depends on how events and chances stand at the moment.

One oddity in the pick remains. Random.value can be exactly 1, in which case r equals the total, no running sum exceeds it, and the choice comes back empty despite candidates. Zero from the new property therefore means that a chest can be offered, and the next read of CurrentChest simply draws again. I leave this alone because the way chests are chosen is meant to stay as it is. I also assume the recorded timestamps are in UTC, since the existing comparison against UtcNow relies on that, but it should be checked where they are written.

Tests should pin the three kinds of answer: zero with a valid stored chest even while every cooldown runs, a positive span that follows the shortest wait, and null when only inactive events or zero chances remain. The equality case deserves its own check at the level of the single-chest rule, with a fixed moment passed in. Above all, a test should read the property while a chest is eligible and nothing is stored, and confirm that the current chest id is still unset afterwards.

@@ -3,8 +3,9 @@
  * collected. It keeps that state in TransactionDBManager's chest statistics rather than in its own
  * fields. CurrentChest validates the stored chest id; if the id is missing or unknown, it picks a
  * new chest by weighted random among eligible configs and stores it with a
- * SetCurrentChestTransaction. The ISaveGameDataManager members route refresh and save through
- * restoreState and saveState. SaveData_v01 describes the versioned save format that
+ * SetCurrentChestTransaction. TimeUntilNextChest reports by the same rules how soon a chest can
+ * appear, without picking or storing one. The ISaveGameDataManager members route refresh and save
+ * through restoreState and saveState. SaveData_v01 describes the versioned save format that
  * ConvertSaveGame converts.
  */
 using System;
@@ -80,14 +81,46 @@
             }
         }
 
+        /// <summary>
+        /// How long until CurrentChest can offer a chest, without picking or storing one. Zero
+        /// means it can do so now; null means that waiting alone brings no chest as events and
+        /// chances stand at the moment.
+        /// </summary>
+        public TimeSpan? TimeUntilNextChest
+        {
+            get
+            {
+                if (getStoredChest() != null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var allChests = FlyingChestConfigManager.Instance.AllChestConfigs;
+                DateTime now = DateTime.UtcNow;
+                TimeSpan? shortest = null;
+
+                for (int i=0; i<allChests.Count; ++i)
+                {
+                    // A chest without any chance is never picked, so it must not shorten the wait.
+                    if (allChests[i].Chance <= 0)
+                    {
+                        continue;
+                    }
+                    TimeSpan? wait = getTimeUntilEligible(allChests[i], now);
+                    if (wait.HasValue && (!shortest.HasValue || wait.Value < shortest.Value))
+                    {
+                        shortest = wait;
+                    }
+                }
+                return shortest;
+            }
+        }
+
         public FlyingChestConfig CurrentChest
         {
             get
             {
-                var chestId = TransactionDBManager.Instance.Statistics.chests.CurrentChestId;
-                // An id that no longer matches any loaded config counts as missing, so a removed
-                // chest gets replaced.
-                if (chestId == null || FlyingChestConfigManager.Instance.GetById(chestId) == null)
+                if (getStoredChest() == null)
                 {
                     FlyingChestConfig chestConfig = choseChest();
                     if (chestConfig != null)
@@ -99,52 +132,91 @@
                 
                 // Re-read after the transaction. If no chest was eligible, the old value remains,
                 // and an unknown id then yields null.
-                chestId = TransactionDBManager.Instance.Statistics.chests.CurrentChestId;
-                if (chestId != null)
-                {
-                    return FlyingChestConfigManager.Instance.GetById(chestId);
-                }
+                return getStoredChest();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is eligible or every candidate's Chance is zero.
+        /// </summary>
+        private FlyingChestConfig choseChest()
+        {
+            return pickByChance(getEligibleChests(DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Looks up the stored chest without changing it. Returns null when there is none.
+        /// </summary>
+        private FlyingChestConfig getStoredChest()
+        {
+            var chestId = TransactionDBManager.Instance.Statistics.chests.CurrentChestId;
+            if (chestId == null)
+            {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Returns null when nothing is eligible or every candidate's Chance is zero.
-        /// </summary>
-        private FlyingChestConfig choseChest()
+            // An id that no longer matches any loaded config counts as missing, so a removed
+            // chest gets replaced.
+            return FlyingChestConfigManager.Instance.GetById(chestId);
+        }
+
+        /// <summary>
+        /// Lists the chests that may appear at the given moment, in config order.
+        /// </summary>
+        private List<FlyingChestConfig> getEligibleChests(DateTime _now)
         {
             var allChests = FlyingChestConfigManager.Instance.AllChestConfigs;
             List<FlyingChestConfig> candidates = new List<FlyingChestConfig>();
             
-            DateTime now = DateTime.UtcNow;
-
             for (int i=0; i<allChests.Count; ++i)
             {
                 var chestConfig = allChests[i];
-                // Chests tied to an event are eligible only while that event is active; a null
-                // Event never excludes a chest.
-                if (chestConfig.Event != null && !chestConfig.Event.IsActive)
-                {
-                    continue;
-                }
-                DateTime lastChestTimestamp = TransactionDBManager.Instance.Statistics.chests.GetChestTimestamp(chestConfig.Id);
-                // A chest becomes eligible once its own last timestamp plus its cooldown lies
-                // strictly before now.
-                DateTime nextChestPossible = lastChestTimestamp.Add(chestConfig.Cooldown.GetDuration());
-
-                if (DateTime.Compare(nextChestPossible, now) < 0)
+                TimeSpan? wait = getTimeUntilEligible(chestConfig, _now);
+                if (wait.HasValue && wait.Value == TimeSpan.Zero)
                 {
                     candidates.Add(chestConfig);
                 }
             }
 
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns zero if the chest may appear at the given moment, the time it still has to wait
+        /// if it is cooling down, and null while it is tied to an inactive event.
+        /// </summary>
+        private TimeSpan? getTimeUntilEligible(FlyingChestConfig _chestConfig, DateTime _now)
+        {
+            // Chests tied to an event are eligible only while that event is active; a null
+            // Event never excludes a chest.
+            if (_chestConfig.Event != null && !_chestConfig.Event.IsActive)
+            {
+                return null;
+            }
+            DateTime lastChestTimestamp = TransactionDBManager.Instance.Statistics.chests.GetChestTimestamp(_chestConfig.Id);
+            // A chest becomes eligible once its own last timestamp plus its cooldown lies
+            // strictly before the given moment.
+            DateTime nextChestPossible = lastChestTimestamp.Add(_chestConfig.Cooldown.GetDuration());
+
+            if (DateTime.Compare(nextChestPossible, _now) < 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // Because that comparison is strict, the wait is one tick longer than the difference.
+            return nextChestPossible.Subtract(_now).Add(TimeSpan.FromTicks(1));
+        }
+
+        /// <summary>
+        /// Picks one candidate at random, weighted by Chance, or null if none can be picked.
+        /// </summary>
+        private FlyingChestConfig pickByChance(List<FlyingChestConfig> _candidates)
+        {
             FlyingChestConfig chosenChest = null;
-            if (candidates.Count > 0)
+            if (_candidates.Count > 0)
             {
                 float totalChance = 0;
-                for (int i=0; i<candidates.Count; ++i)
-                {
-                    totalChance += candidates[i].Chance;
+                for (int i=0; i<_candidates.Count; ++i)
+                {
+                    totalChance += _candidates[i].Chance;
                 }
 
                 // Weighted pick: r lies between 0 and the total, and the first candidate whose
@@ -153,12 +225,12 @@
                 float r = UnityEngine.Random.value * totalChance;
                 totalChance = 0;
 
-                for (int i=0; i<candidates.Count; ++i)
-                {
-                    totalChance += candidates[i].Chance;
+                for (int i=0; i<_candidates.Count; ++i)
+                {
+                    totalChance += _candidates[i].Chance;
                     if (r < totalChance)
                     {
-                        chosenChest = candidates[i];
+                        chosenChest = _candidates[i];
                         break;
                     }
                 }
